Several race tests promise more in their names and comments than their bodies check. The solo lap rule says every checkpoint is needed, but only a finish with no checkpoints at all is tried. The rate prompt is said to come at mission levels one, three and five, but only two and three are played. Only Steering1 and Steering3 are tried, and the steering choice is never checked across a Retry. Rewards are checked for one competition place only. Each of these tests should cover every case its name claims, and the reward values seen in races should be cross-checked against GetReward.

The file drives whole races through the Play helpers and reads the outcome back from labels, the screen dump, gold, PlayerPrefs and the log. Most facts have names that describe a rule, but in several of them the body checks a single point of that rule. I want each name to match what its body proves.

Start with the solo lap rule. G2_SoloLapsNeedEveryCheckpointAndAWinPaysAndOpensTheNextLevel enters and exits Finish with no checkpoint crossed and expects "Lap: 0/5", then calls Lap and expects "Lap: 1/5". That shows that zero checkpoints is not enough. It does not show that one checkpoint is not enough, or that the checkpoints start over after a lap. A manager that counted a lap whenever any checkpoint had been seen would pass today. I want a fact that crosses only CheckPoint2 before the finish and still sees 0/5. After a real Lap it should see 1/5, and crossing the finish again straight away, or after CheckPoint2 alone, should leave the label at 1/5. Four more Lap calls must then still reach WinMenu, which shows that the partial crossings did not break the following laps. CheckPoint2 is the only checkpoint name the file already uses, in the rescue test, so I build the partial lap from that one.

The timeout test plays level 21 with no laps done and reads a consolation of 41. It leaves two things open. Laps done short of the total might change the outcome, and the consolation amount has not been tied to the reward table. I want a level 1 race in which two laps are driven, the label reads "Lap: 2/5", and then the clock runs out. Level 1 allows 05:00. After the 5 s that covers the countdown, a wait of 303 s passes the limit with a margin, in the same way the existing test waits 318 s against 05:15. The lose menu must show and the win menu must not. LoseReward must read "consolation prize: " followed by GameManager.instance.GetReward(false), gold must rise by that amount, and soloLevel_1 must stay 0. Reading the value through GetReward instead of hard-coding it keeps the test about the link between timeout and table. G11 then pins the numbers themselves.

In competition, G3_RivalsInTheStandingsAndAPlaceBehindFinishedRivalsPays checks one place only: two rivals finish first, and the player's finish pays 80. The name speaks of places in general. An xUnit Theory over 0, 1 and 2 rivals finishing ahead fits here, because the Xunit namespace is already imported and the race setup is the same every time. Each case has the given number of rivals run three laps through RivalLaps, checks that competitionManager.rivalFinished equals that number, reads GetReward(ahead), and then drives the player's three laps. The Reward label must equal that value, gold must be 500 plus it, and competitionLevel_1 must be set. I also want first and second place to pay no less than third, so each case asserts that the reward is at least 80. That is a claim about the game's design, not something the present lines show. I accept it as a test assertion because a table that paid a better finish less would be a real bug. With ahead at 2 the theory repeats the existing 80, so the two tests agree.

The loss test on level 11 shows that three finished rivals make the player's finish a loss with no gold. I add two checks there. rivalFinished must be 3, which confirms that the setup really put three rivals ahead. GetReward(3) must be 0 at that level. The second follows from "no gold" only if the place-based reward is what the finish consults, and that is probably so, because the win case pays exactly GetReward(2).

The ramming test ends once the rival has exploded, with destroyEnemies at 1 and one coin. "Counts as destroyed" only matters if it counts once. Three more rams on the wreck should leave hp at 0, destroyEnemies at 1 and the coin count at 1. A wreck that kept taking hits could give a second kill or spawn more coins, and nothing guards against that today.

In the pause test, the Retry part says reloading the scene gives "a time scale back at 1". That wording implies that the time scale is not 1 during the pause, yet the pause itself never checks it. The bullet test already shows that the lose menu sets Time.timeScale to 0. I add an assertion of 0 while paused and of 1 after Resume, and update the comment above to say that pausing stops time as well.

The touch test checks Gas, Brake and Right, but the name claims the touch buttons in general. Left is the mirror of Right. Releasing Right, pressing Left and waiting the same 0.5 s should give h of -1. I do not assert anything about the heading, because the car already turned under Right and a check on the angle would prove nothing.

In the steering test, Steering1 and Steering3 are checked, while Steering2, which sits between them, is never pressed. Steering1 means wheel and Steering3 means neither, so Steering2 is probably the accelerometer. I press it between the two and expect useAccelerometerForSteer to be true, steeringWheelControl to be false and steeringType to be 2, then go on to Steering3 as before. The comment gets a clause for steering 2. Separately, the PlayerControl property is documented as being looked up on each use so that it reads the current car after Retry, yet no test reads it after a Retry. A new fact chooses Steering1, presses PauseRetryButton, and checks that steeringType is still 1 and that the new car uses the wheel with both arrows hidden. It then does the same for Steering3 across a second retry. A choice that is recorded in PlayerData but not applied to a freshly spawned car would be caught there.

The rate prompt test is the clearest mismatch. It is named for mission levels one, three and five but plays only two and three, and it uses Contains, which would also pass if the prompt appeared twice. I want a helper that counts how often "Rate prompt" appears in the log. Splitting log.ToString() on that text and subtracting one is enough, and it stays an instance property because log is used from instance methods. A Theory over mission levels 1 to 6 expects one prompt for 1, 3 and 5 and none for 2, 4 and 6. Each case saves the level, starts solo level 1, wins five laps, waits 0.1 s, checks the count, waits another second and checks that the count has not grown. The existing fact keeps its Contains and also asserts a count of exactly 1 after the second win. Before that win the count was 0, so a single win at level 3 must add exactly one prompt.

For example, with missionLevel 4 saved, the present file has no case that would notice a prompt after the win. The theory expects 0 and fails if one appears. With missionLevel 1, nothing today would notice a missing prompt. The theory expects exactly 1.

The last fact, G11, checks GetReward at solo level index 2 and competition level index 3, values that no race in the file produces. The races do produce three other values. Solo level 1 is index 0, as the soloLevel_1 key for level 2 shows, and its win pays 111. Solo level 21 is index 20, and its timeout pays 41. Competition level 1, index 0, pays 80 for place 2. I add GetReward(true) at solo index 0 equal to 111 and GetReward(false) at index 20 equal to 41, placed before the mode switch so that no other mode name is needed. Then, after the competition checks at index 3, I set competitionCurrentLevel to 0 and expect GetReward(2) to be 80. This ties the played races and the table together in both directions. The comment is extended to explain where the three numbers come from.

None of this loosens an existing assertion. Every new line uses only Do, StartRace, Lap, Label, Shown, Count, RivalLaps, PlayerControl, Engine, GameManager, PlayerData, PlayerPrefs, Time, log and the tests' own rival and user locals as the file already uses them, plus System.StringSplitOptions and the Theory and InlineData attributes from the imported Xunit namespace.

@@ -22,6 +22,10 @@
     /// Whichever pedestrian kind is active: Citizen(Clone) if any, else Walker(Clone).
     /// </summary>
     static string Citizen => Count("Citizen(Clone)") > 0 ? "Citizen(Clone)" : "Walker(Clone)";
+    /// <summary>
+    /// How many times the rate prompt has been logged so far in this test.
+    /// </summary>
+    int RatePrompts => log.ToString().Split(new[] { "Rate prompt" }, System.StringSplitOptions.None).Length - 1;
 
     /// <summary>
     /// Moves the numbered rival through the finish trigger once per lap. Unlike the player's Lap,
@@ -84,6 +88,27 @@
     }
 
     [Fact]
+    public void G2_OneCheckpointOrARepeatedFinishCountsNoLap()
+    {
+        StartRace("Solo", 1);
+        // CheckPoint2 alone is not every checkpoint, so the finish after it counts no lap.
+        Do("wait 5", "enter PlayerCar CheckPoint2", "enter PlayerCar Finish", "exit PlayerCar Finish");
+        Assert.Equal("Lap: 0/5", Label("LapLabel"));
+        // A full lap counts once. Crossing the finish again straight away, or after CheckPoint2
+        // only, leaves the count at 1, since the checkpoints start over with each lap.
+        Lap();
+        Assert.Equal("Lap: 1/5", Label("LapLabel"));
+        Do("enter PlayerCar Finish", "exit PlayerCar Finish");
+        Assert.Equal("Lap: 1/5", Label("LapLabel"));
+        Do("enter PlayerCar CheckPoint2", "enter PlayerCar Finish", "exit PlayerCar Finish");
+        Assert.Equal("Lap: 1/5", Label("LapLabel"));
+        // The partial rounds break nothing: four more full laps still win.
+        for (int i = 0; i < 4; i++) Lap();
+        Assert.Equal("Lap: 5/5", Label("LapLabel"));
+        Assert.True(Shown("WinMenu"));
+    }
+
+    [Fact]
     public void G2_HarderSoloLevelsHaveMoreLapsAndATimeoutPaysAConsolation()
     {
         // Level 21 has 7 laps and 5:15. Waiting 318 s after the countdown runs out the clock, and
@@ -95,6 +120,24 @@
         Assert.True(Shown("LoseMenu"));
         Assert.Equal("consolation prize: 41", Label("LoseReward"));
         Assert.Equal(541, PlayerData.Gold);
+    }
+
+    [Fact]
+    public void G2_LapsShortOfTheTotalStillLoseAtTimeout()
+    {
+        // Two of level 1's five laps are done before its 5:00 runs out. The race is still lost,
+        // and the consolation is the loss reward of solo level index 0.
+        StartRace("Solo", 1);
+        Do("wait 5");
+        Lap();
+        Lap();
+        Assert.Equal("Lap: 2/5", Label("LapLabel"));
+        Do("wait 303");
+        Assert.True(Shown("LoseMenu") && !Shown("WinMenu"));
+        var consolation = GameManager.instance.GetReward(false);
+        Assert.Equal("consolation prize: " + consolation, Label("LoseReward"));
+        Assert.Equal(500 + consolation, PlayerData.Gold);
+        Assert.Equal(0, PlayerPrefs.GetInt("soloLevel_1"));
     }
 
     [Fact]
@@ -147,6 +190,26 @@
         Assert.Equal(1, PlayerPrefs.GetInt("competitionLevel_1"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void G3_EachPlaceBehindFinishedRivalsPaysItsReward(int ahead)
+    {
+        // On level 1, with 3 rivals and 3 laps, the given number of rivals finish before the
+        // player. The finish pays GetReward for that place and opens competition level 2.
+        StartRace("Competition", 1);
+        for (int rival = 1; rival <= ahead; rival++) RivalLaps(rival, 3);
+        Assert.Equal(ahead, GameManager.instance.competitionManager.rivalFinished);
+        var reward = GameManager.instance.GetReward(ahead);
+        for (int i = 0; i < 3; i++) Lap();
+        Assert.Equal(reward.ToString(), Label("Reward"));
+        Assert.Equal(500 + reward, PlayerData.Gold);
+        Assert.Equal(1, PlayerPrefs.GetInt("competitionLevel_1"));
+        // A better place never pays less than the 80 paid behind two finished rivals.
+        Assert.True(reward >= 80);
+    }
+
     [Fact]
     public void G3_ThreeRivalsFinishedFirstIsALoss()
     {
@@ -160,6 +223,9 @@
         Assert.True(Shown("LoseMenu") && !Shown("WinMenu"));
         Assert.Equal(500, PlayerData.Gold);
         Assert.Equal(0, PlayerPrefs.GetInt("competitionLevel_11"));
+        // The three rivals really were ahead, and that place pays nothing at this level.
+        Assert.Equal(3, GameManager.instance.competitionManager.rivalFinished);
+        Assert.Equal(0, GameManager.instance.GetReward(3));
     }
 
     [Fact]
@@ -183,22 +249,29 @@
         Assert.Equal("InfoHP: [0/100]", Screen.Split('\n').First(l => l.StartsWith("InfoHP")).Trim());
         Assert.Equal(1, GameManager.instance.competitionManager.destroyEnemies);
         Assert.Equal(1, Count("Coin(Clone)"));
+        // Rams on the wreck leave its hp at 0, count it no second time and drop no second coin.
+        for (int i = 0; i < 3; i++) Do("enter PlayerCar CarBody#2", "wait 1");
+        Assert.Equal(0, rival.hp);
+        Assert.Equal(1, GameManager.instance.competitionManager.destroyEnemies);
+        Assert.Equal(1, Count("Coin(Clone)"));
     }
 
     [Fact]
     public void G5_PauseResumeRetryNextMissionAndMenu()
     {
         StartRace("Solo", 1);
-        // Pausing freezes the lap timer and swaps the HUD for the pause menu. Resuming lets the
-        // timer fall again.
+        // Pausing stops time, freezes the lap timer and swaps the HUD for the pause menu.
+        // Resuming sets the time scale back to 1 and lets the timer fall again.
         Do("wait 6", "press PauseButton");
         var timer = GameManager.instance.soloManager.timerOnLap;
         Do("wait 2");
         Assert.Equal(timer, GameManager.instance.soloManager.timerOnLap);
         Assert.True(Shown("PauseMenu") && !Shown("HUD"));
+        Assert.Equal(0, Time.timeScale);
         Do("press ResumeButton", "wait 1");
         Assert.True(GameManager.instance.soloManager.timerOnLap < timer);
         Assert.True(Shown("HUD") && !Shown("PauseMenu"));
+        Assert.Equal(1, Time.timeScale);
 
         var first = GameManager.instance;
         // Retry reloads the scene, giving a new GameManager and a time scale back at 1.
@@ -252,20 +325,42 @@
         Do("up Brake", "down Right", "wait 0.5");
         Assert.Equal(1, user.h);
         Assert.NotEqual(0, Engine.Find("PlayerCar").transform.localEulerAngles.y);
+        // Left mirrors Right: once Right is released, Left gives h -1.
+        Do("up Right", "down Left", "wait 0.5");
+        Assert.Equal(-1, user.h);
     }
 
     [Fact]
     public void G8_SteeringTypesSwitchTheControls()
     {
         StartRace("Solo", 1);
-        // Steering 1 uses the wheel and hides the arrows; steering 3 uses neither wheel nor
-        // accelerometer, and the pause press records the choice.
+        // Steering 1 uses the wheel and hides the arrows; steering 2 uses the accelerometer and no
+        // wheel; steering 3 uses neither wheel nor accelerometer, and the pause press records the
+        // choice.
         Do("press PauseButton", "press Steering1");
         Assert.True(PlayerControl.steeringWheelControl && !PlayerControl.useAccelerometerForSteer);
         Assert.False(PlayerControl.leftArrowUI.gameObject.activeSelf || PlayerControl.rightArrowUI.gameObject.activeSelf);
+        Do("press Steering2");
+        Assert.True(PlayerControl.useAccelerometerForSteer && !PlayerControl.steeringWheelControl);
+        Assert.Equal(2, PlayerData.instance.steeringType);
         Do("press Steering3");
         Assert.False(PlayerControl.steeringWheelControl || PlayerControl.useAccelerometerForSteer);
         Assert.Equal(3, PlayerData.instance.steeringType);
+    }
+
+    [Fact]
+    public void G8_TheSteeringChoiceOutlivesARetry()
+    {
+        StartRace("Solo", 1);
+        // Steering 1 chosen in the pause menu is still in force on the car that Retry brings.
+        Do("press PauseButton", "press Steering1", "press PauseRetryButton", "wait 0.1");
+        Assert.Equal(1, PlayerData.instance.steeringType);
+        Assert.True(PlayerControl.steeringWheelControl && !PlayerControl.useAccelerometerForSteer);
+        Assert.False(PlayerControl.leftArrowUI.gameObject.activeSelf || PlayerControl.rightArrowUI.gameObject.activeSelf);
+        // Steering 3 likewise survives a second retry.
+        Do("press PauseButton", "press Steering3", "press PauseRetryButton", "wait 0.1");
+        Assert.Equal(3, PlayerData.instance.steeringType);
+        Assert.False(PlayerControl.steeringWheelControl || PlayerControl.useAccelerometerForSteer);
     }
 
     [Fact]
@@ -283,6 +378,28 @@
         for (int i = 0; i < 5; i++) Lap();
         Do("wait 0.1");
         Assert.Contains("Rate prompt", log.ToString());
+        Assert.Equal(1, RatePrompts);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    [InlineData(6, 0)]
+    public void G9_RatePromptOnceForAWinAtEachListedMissionLevel(int missionLevel, int prompts)
+    {
+        // Only mission levels 1, 3 and 5 prompt, and a prompting win prompts once. Waiting after
+        // the win brings no further prompt.
+        PlayerData.missionLevel = missionLevel;
+        PlayerData.instance.SaveData();
+        StartRace("Solo", 1);
+        for (int i = 0; i < 5; i++) Lap();
+        Do("wait 0.1");
+        Assert.Equal(prompts, RatePrompts);
+        Do("wait 1");
+        Assert.Equal(prompts, RatePrompts);
     }
 
     [Fact]
@@ -316,9 +433,17 @@
         Assert.Equal(330, game.GetReward(true));
         Assert.Equal(120, game.GetReward(false));
         Assert.Equal(0, game.GetReward(2));
+        // The races above are paid from the same table: solo level index 0 pays 111 for a win,
+        // index 20 pays 41 for a loss, and competition level index 0 pays 80 for place 2.
+        PlayerData.instance.soloCurrentLevel = 0;
+        Assert.Equal(111, game.GetReward(true));
+        PlayerData.instance.soloCurrentLevel = 20;
+        Assert.Equal(41, game.GetReward(false));
         PlayerData.instance.currentMode = GameModes.COMPETITIONS;
         PlayerData.instance.competitionCurrentLevel = 3;
         Assert.Equal(480, game.GetReward(2));
         Assert.Equal(0, game.GetReward(true));
+        PlayerData.instance.competitionCurrentLevel = 0;
+        Assert.Equal(80, game.GetReward(2));
     }
 }
